When a download test stalls, the wait helper fails with the bare message "timed out". In tests that wait more than once, such as the one that waits first for video 1 and then for video 2, the message does not say which wait failed. The helper also allows a fixed number of frames, a little over five seconds, so no test can wait for a large transfer to complete. Timeouts should name what was awaited, a test should be able to ask for a longer wait, and a full 64 MiB download should be covered.

The helper `until` runs at most 1000 frames. Each frame is `EngineLoop.Frame()` followed by a 5 ms sleep, and then it asserts `done()` with the fixed text "timed out". That is enough for the small stock videos. It gives two weaknesses, though. The message says nothing about which condition was awaited. `IsInScheduleAnswersForQueuedIds` calls `until` twice, once for `isDone(1)` and once for `isDone(2)`, and both failures would read the same. The budget is also hard-coded, so a test cannot ask for more time when the download itself is expected to be long.

That second point matters because the file already makes a 64 MiB video through `open(64 << 20)`. No test ever lets that video finish. `CancellingTheActiveDownloadStartsTheNext` cancels it partway through. The 4 MiB case in `TwoVideosDownloadOneAfterTheOther` is the largest download that has to run to completion. Nothing checks that a large transfer keeps its progress in order, ends at exactly 1, and writes every byte.

I want `until` to take two optional parameters. The first is a description of what is awaited. The second is a frame budget that defaults to 1000. The message becomes "timed out after N frames waiting for X". It still starts with "timed out", and a call with no arguments still gets the same 1000-frame limit and the same 5 ms sleeps, so existing call sites compile and behave as they do now. The description goes first because most calls will only want to name their wait. Only a rare call also needs a larger budget.

I prefer this to the alternatives the file hints at. One option is to copy the loop into the long test with its own bound, but that repeats the frame pump. Another is to use `SpinWait.SpinUntil`, as the cancel test does when it waits for the file to appear. That does not work here: `SpinUntil` does not pump `EngineLoop.Frame()`, and the done flag and the progress callbacks probably depend on frames running. Raising the default budget for everyone would also make a broken small-video test hang much longer before it reports, so the larger budget stays opt-in.

The new test schedules video 1 at 64 MiB and records its progress in a list. It waits with a budget of 4000 frames, which is at least about twenty seconds given the 5 ms sleeps. It then checks the same things the two-video test checks. Progress never goes down and its last value is 1. The saved `v1.mp4` is 64 << 20 bytes, which is 67,108,864. A fresh `TUserAndVideo` sees the done flag, so the flag was stored and not only held in memory. It also checks that `IsInSchedule(1)` is false once the download finishes, since `IsInScheduleAnswersForQueuedIds` already expects that for small videos. I pass the callback as a lambda, the way the other tests do, rather than as a method group. That way I make no assumption about the callback's delegate type.

Here is what a stalled wait reports today and afterwards. If video 2 never finishes in `IsInScheduleAnswersForQueuedIds`, the assertion now says "timed out". With the change it says "timed out after 1000 frames waiting for video 2 to finish", which is clearly different from the message for video 1. If the 64 MiB download did not finish within its budget, the message would read "timed out after 4000 frames waiting for the 64 MiB video 1 to finish".

Edge cases: a budget of 0 runs no frames and only evaluates `done()` once, so it passes only if the state already holds. That is acceptable for a test helper, and no call uses it. Calls that pass no description get the neutral default "the awaited state", so their messages still make sense. The loop condition `i < frames && !done()` keeps its early exit, so a fast download takes no longer than before.

Besides the helper and the new test, the header comment describes `until` as pumping frames with short sleeps. It should also say that the wait has a frame budget and that a timeout names what was awaited, so it stays accurate. I label the two waits in `IsInScheduleAnswersForQueuedIds`, because that is the test where an unnamed timeout is ambiguous today. The other call sites wait only once, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * open builds a fresh Game and can replace the server's v1.mp4 with a zero-filled file, so the
  * first download lasts long enough to check ordering or to cancel it. until pumps engine frames
- * with short sleeps while the download threads work. isDone reads the per-video done flag, and
+ * with short sleeps while the download threads work, up to a frame budget, and a timeout names
+ * what it waited for. isDone reads the per-video done flag, and
  * saved maps a file name into Application.persistentDataPath, where finished videos are checked.
  */
 using System;
@@ -36,16 +37,16 @@
         return g;
     }
 
-    static void until(Func<bool> done)
-    {
-        // At most 1000 frames with 5 ms sleeps, a little over five seconds, before the assertion
-        // reports a timeout.
-        for (int i = 0; i < 1000 && !done(); i++)
+    static void until(Func<bool> done, string what = "the awaited state", int frames = 1000)
+    {
+        // At most frames frames with 5 ms sleeps (the default 1000 is a little over five seconds)
+        // before the assertion reports a timeout that names what was awaited.
+        for (int i = 0; i < frames && !done(); i++)
         {
             EngineLoop.Frame();
             Thread.Sleep(5);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out after " + frames + " frames waiting for " + what);
     }
 
     static bool isDone(int id)
@@ -87,6 +88,24 @@
     }
 
     [Fact]
+    public void LargeVideoDownloadsCompletely()
+    {
+        // 64 MiB may need more than the default frame budget, so the wait allows 4000 frames.
+        using (open(64 << 20))
+        {
+            List<float> p = new List<float>();
+            Mgr.DownloadSchedule(1, x => p.Add(x));
+            until(() => isDone(1), "the 64 MiB video 1 to finish", 4000);
+            // Progress must never go down and must end at exactly 1, and every byte is saved.
+            Assert.Equal(p.OrderBy(x => x), p);
+            Assert.Equal(1, p[p.Count - 1]);
+            Assert.Equal(64 << 20, new FileInfo(saved("v1.mp4")).Length);
+            Assert.False(Mgr.IsInSchedule(1));
+            Assert.True(new TUserAndVideo().GetUserData(1).IsDownloadDone);
+        }
+    }
+
+    [Fact]
     public void RepeatedScheduleIsIgnored()
     {
         using (open())
@@ -110,9 +129,9 @@
             Mgr.DownloadSchedule(2, null);
             // Both the running id and the waiting id count as scheduled until each is done.
             Assert.True(Mgr.IsInSchedule(1) && Mgr.IsInSchedule(2));
-            until(() => isDone(1));
+            until(() => isDone(1), "video 1 to finish");
             Assert.False(Mgr.IsInSchedule(1));
-            until(() => isDone(2));
+            until(() => isDone(2), "video 2 to finish");
             Assert.False(Mgr.IsInSchedule(2));
         }
     }
